Code that registers a completion callback on a WaitResult, plain or typed, has no means of taking it back, so a screen that closes early still gets called when the result finishes. Let callers withdraw a pending callback through RemoveOnFinish, leaving other registrations untouched.

OnFinish does one of two things. If the result is already finished it runs the callback at once; otherwise it adds the callback to the onFinish delegate with +=. That field is the only place the registration lives, and nothing takes a callback off it until SetFinish has run the callbacks and cleared it. A caller that loses interest before completion therefore has to guard inside its own callback, and the pending result keeps that caller reachable until then.

The queue is already a delegate, so the natural counterpart is a method that applies -= to the same field. I prefer this to having OnFinish return a registration handle: the typed OnFinish already returns the result itself for chaining, and changing that would break callers. The plain class gets a virtual void method, matching its OnFinish, and the typed class gets one that returns this, matching its own. Nothing existing changes behaviour, so code such as AppMananger, which creates both kinds, carries on as before.

Take a pending WaitResult<bool> with callbacks A and B registered. Today, SetFinish(false) hands false to both, whatever has happened to A's owner. If A is withdrawn first, only B receives false. If A is registered twice and withdrawn once, -= drops the latest match and A still runs once. Withdrawing a callback that was never registered leaves the queue as it is, and so does withdrawing from an empty one.

Two limits belong in the comments. Delegates are immutable, so a withdrawal made from inside a running callback cannot shorten the invocation already under way; after completion there is nothing left to withdraw. Matching is by delegate equality, so a caller using a lambda must keep the instance it registered, whereas a method group on the same object matches. Tests should pin down, for both classes, that a withdrawn callback stays silent while its neighbour runs, that a double registration loses only one entry, and that an unknown callback is ignored.

@@ -31,6 +31,16 @@
 				onFinish();
 			else
 				this.onFinish += onFinish;
+		}
+
+		/// <summary>
+		/// Withdraws a pending callback registered with OnFinish. If it was registered more than
+		/// once, only the latest registration goes. Unknown callbacks are ignored, and there is no
+		/// effect once SetFinish has started running the callbacks.
+		/// </summary>
+		public virtual void RemoveOnFinish(Action onFinish)
+		{
+			this.onFinish -= onFinish;
 		}
 
 		public virtual void SetFinish()
@@ -107,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Withdraws a pending callback registered with OnFinish. If it was registered more than
+		/// once, only the latest registration goes. Unknown callbacks are ignored, and there is no
+		/// effect once SetFinish has started running the callbacks.
+		/// </summary>
+		public WaitResult<TResult> RemoveOnFinish(Action<TResult> onFinish)
+		{
+			this.onFinish -= onFinish;
+			return this;
+		}
+
+		/// <summary>
 		/// If the cast throws, nothing is stored and the object stays unfinished, so a later
 		/// SetFinish can still complete it.
 		/// </summary>
